The bass moves unnaturally when it swims. Every swim lasts exactly one second no matter where the new point is. A move of a few pixels crawls, and a dash across the tank looks rushed. The random target can also land almost on top of the fish, so it plays a swim and a sound while barely moving. The fish should move at a roughly steady speed, with swim time growing with distance within sensible limits. Each swim should go somewhere noticeably different when the tank allows it. The swim area must stay the same as today.

Right now `SwitchAnimation` swaps in the swim sprite and draws `endX` and `endY` independently from a fixed box around `roomCenter`. The box runs from 92 to the left to 81 to the right, and from 118 to 30 below the center in y, all scaled by `Helper.Instance.ScaleFactor`. It flips `scaleX` to face the target, plays one of the `fishMove` sounds and starts a `Go.to` tween with a hard-coded duration of `1f` and a `SineOut` ease. Nothing in that path looks at how far the fish actually travels.

That single choice causes two visible problems. A constant duration means the apparent speed depends entirely on the random draw. At scale 1 the widest possible move is about the box diagonal, sqrt(173² + 88²), roughly 194 units in one second. A draw a few units away also takes the full second. The other problem is that nothing stops a draw from landing right next to the fish. The swim animation and the sound then fire for a move nobody can see, which reads as a twitch.

I want the movement to behave like a fish swimming at a steady pace. That takes two pieces, and both belong to picking and executing the swim, so I keep them together. The target picking moves into its own private method, `PickSwimTarget`. It draws a candidate from exactly the same box as today and accepts it if it lies at least `minSwimDistance` (25, times the scale factor) from the current `x`, `y`. Otherwise it draws again, up to `maxTargetTries` times. The duration comes from a second method, `SwimDuration`. It divides the distance by `swimSpeed` (120 units per second, times the scale factor) and clamps the result between `minSwimTime` and `maxSwimTime`, 0.5 and 1.6 seconds.

I chose a bounded retry over other options. One option I rejected is pushing a close target outward along the direction from the fish. That can push the point out of the box, and the box is what keeps the fish drawn inside the room art. Another is rejection sampling without a limit. Done that way, a fish sitting in the middle of a small scaled box could in principle spin for a long time. With a fixed number of tries, the method keeps the farthest candidate it saw whenever none of them clears the minimum. The result is therefore always inside the original box and, when no draw clears the minimum, the farthest of the draws. I start the best distance at -1 so the first candidate always becomes the fallback.

For the duration I use a speed constant rather than scaling the old `1f` by some ratio. The speed reads directly as "units per second," and multiplying it by the same scale factor as the box keeps the feel identical across resolutions. The clamp matters at both ends. Without the lower bound, a 30-unit hop would finish in a quarter second, which looks like a glitch against the swim sprite. The upper bound keeps the longest crossing close to the current feel. 120 units per second puts the old one-second swim at a 120-unit move, so mid-range swims change very little.

Here is an example at scale 1 with `roomCenter` at (0, 0) and the fish at (0, -70). Today a draw of (5, -60) is accepted and tweened over one second for a move of about 11.2 units. Under the new lines that distance is below 25, so the method draws again. If the next draw is (80, -40), the distance is sqrt(6400 + 900), about 85.4 units. The swim then takes 85.4 / 120, about 0.71 seconds.

A second example is a long crossing from (-90, -115) to (80, -35). The distance is sqrt(28900 + 6400), about 187.9 units. Today that takes one second. Under the new lines it takes about 1.57 seconds, just under the 1.6 ceiling. Any move in the box stays within that ceiling except the extreme corners, which the clamp catches.

The facing logic keeps its meaning. The comparison becomes `target.x <= x` in place of `endX <= x`, so a target to the left or straight up or down still gives a positive `scaleX`, and a target to the right a negative one. The sound, the ease type and the `onComplete` callback to `SwimAnimationComplete` stay as they are. Only the `x`/`y` values and the duration fed into the tween change. The comment describing the box moves with the drawing code into `PickSwimTarget`. The header comment needs an update because it describes the swim as simply going to a random point.

The timer interplay needs checking. The header explains that `animationTimer` keeps counting during the swim and is only reset in `SwimAnimationComplete`, so the `==` check against `timerMax` cannot fire twice. A longer swim only means the counter climbs a little further past `timerMax` before the reset. Since the check is equality, not greater-or-equal, that remains safe. A shorter swim of 0.5 seconds still ends long before the counter could wrap. FoodRoom builds its fish with minimum timer values as low as 15 and calls `Update` on them each frame. These changes leave the constructor signature and `Update` untouched, so those calls still compile and behave as before apart from the swim itself.

One assumption remains. `SwimDuration` divides by `swimSpeed*scale`, so it relies on `Helper.Instance.ScaleFactor` being positive. The existing box already depends on that factor, and a zero scale would collapse the box to a point anyway, so this is probably safe. Still, it is worth confirming where the helper computes it. `Vector2.Distance` and `Mathf.Clamp` both come from `UnityEngine`, which the file already imports, and `RXRandom.Range` is already called with float bounds in exactly this way.

For tests, the useful things to pin down are the clamp and the fallback rather than the randomness. At scale 1, a zero distance should give 0.5 seconds, a 300-unit distance should give 1.6 seconds, and 60 units should give exactly 0.5. Separately, a fish placed anywhere inside the box should always receive a target inside the box bounds. Because the methods are private, such a test would either read the running tween's duration or go through a small internal seam. The room test that counts `Bass` nodes is unaffected, since no fish is added or removed.

@@ -1,7 +1,10 @@
 /*
  * Animates a fish that idles in place, then after a random number of Update calls swims to a
- * random point near the room center. It turns to face its travel direction and goes back to idle
- * when the tween ends. The counter is reset only when the tween completes, so it runs past
+ * random point near the room center. The point is redrawn a few times if it lies too close to the
+ * fish, and the swim lasts a time that grows with the distance, clamped to a short range, so short
+ * hops and long crossings move at about the same speed. It turns to face its travel direction and
+ * goes back to idle when the tween ends. The counter is reset only when the tween completes, so it
+ * runs past
  * timerMax during the swim and the equality check cannot fire twice. For example, with the
  * defaults 50 and 201, a timerMax of 120 starts the swim on the 120th Update.
  */
@@ -27,6 +30,13 @@
 		private int timerMax = 30;
 		private int animationTimer;
 
+		//Swim movement, distances in unscaled units
+		private const float swimSpeed = 120f;
+		private const float minSwimTime = 0.5f;
+		private const float maxSwimTime = 1.6f;
+		private const float minSwimDistance = 25f;
+		private const int maxTargetTries = 5;
+
 		public Bass(Vector2 roomCent, int min = 50, int max = 201)
 		{
 			roomCenter = roomCent;
@@ -51,15 +61,13 @@
 			AddChild(currentSprite);
 
 			float scale = Helper.Instance.ScaleFactor;
-			// The target is picked from a box running 92 to the left and 81 to the right of the
-			// center, and from 118 to 30 below it in y, all multiplied by the helper's scale
-			// factor.
-			float endX = RXRandom.Range(roomCenter.x - 92*scale, roomCenter.x + 81*scale);
-			float endY = RXRandom.Range(roomCenter.y - 118*scale, roomCenter.y - 30*scale);
+			Vector2 target = PickSwimTarget(scale);
+			float distance = Vector2.Distance(new Vector2(x, y), target);
+			float duration = SwimDuration(distance, scale);
 
 			// A target to the left, or straight above or below, gives a positive scaleX; a target
 			// to the right gives a negative one.
-			if(endX <= x)
+			if(target.x <= x)
 			{
 				scaleX = (scaleX < 0) ? scaleX * -1 : scaleX;
 			}
@@ -71,7 +79,45 @@
 			int ran = RXRandom.Range(1,4);
 			SoundManager.Instance.PlaySFX("fishMove"+ran, 0.5f);
 
-			Go.to (this, 1f, new TweenConfig().floatProp ("x", endX).floatProp ("y", endY).onComplete (SwimAnimationComplete).setEaseType (EaseType.SineOut));
+			Go.to (this, duration, new TweenConfig().floatProp ("x", target.x).floatProp ("y", target.y).onComplete (SwimAnimationComplete).setEaseType (EaseType.SineOut));
+		}
+
+		private Vector2 PickSwimTarget(float scale)
+		{
+			Vector2 current = new Vector2(x, y);
+			Vector2 best = current;
+			float bestDistance = -1f;
+
+			for(int i = 0; i < maxTargetTries; i++)
+			{
+				// The target is picked from a box running 92 to the left and 81 to the right of the
+				// center, and from 118 to 30 below it in y, all multiplied by the helper's scale
+				// factor.
+				float endX = RXRandom.Range(roomCenter.x - 92*scale, roomCenter.x + 81*scale);
+				float endY = RXRandom.Range(roomCenter.y - 118*scale, roomCenter.y - 30*scale);
+				Vector2 candidate = new Vector2(endX, endY);
+				float distance = Vector2.Distance(current, candidate);
+
+				if(distance >= minSwimDistance*scale)
+				{
+					return candidate;
+				}
+
+				// No draw was far enough yet; keep the farthest one as a fallback.
+				if(distance > bestDistance)
+				{
+					best = candidate;
+					bestDistance = distance;
+				}
+			}
+
+			return best;
+		}
+
+		private float SwimDuration(float distance, float scale)
+		{
+			float duration = distance / (swimSpeed*scale);
+			return Mathf.Clamp(duration, minSwimTime, maxSwimTime);
 		}
 
 		private void SwimAnimationComplete(AbstractTween obj)
